The profile screen lets the player press Save with required fields left empty. A new account can be submitted with no email or password, a login can be attempted with blank credentials, and a logged-in player can save an empty or whitespace-only name. Each of these still writes the blank name to local storage and sends a request the server can only reject. This also leaves the screen's save button reference unused.

Save should be available only when the current mode has what it needs:
- a name for editing a logged-in profile,
- email and password for logging in,
- all three for creating an account.

It should update as the player types. If a save is triggered anyway while the form is incomplete, nothing should be stored or sent.

Today `OnClickSave` starts with `SaveProfileInfo()` and then branches on `MenuManager.Instance.LoginAccountId`. When no account is set, it calls the login or create-account handler depending on `loginMode`. Otherwise it builds a `ProfileEditRequest` carrying only the name. None of these paths looks at whether the fields hold anything. The comment above `SaveProfileInfo` states the intent: prefs and the cached profile are written whatever the request's outcome. That means an empty name lands in prefs and in profile slot 0 even when the request is certain to fail.

The class already declares `public UIButton saveButton;` but never touches it. The natural fix is to drive that button's enabled state from the form contents. A disabled NGUI button does not fire its click, so the common path is covered.

I want a single rule for "complete" that matches the branch `OnClickSave` will actually take. It should therefore key off `LoginAccountId <= 0` and `loginMode`, exactly as the save path does, rather than `LoginStatus`, which `OnShow` uses. If the two ever disagreed, a check based on `LoginStatus` could enable the button for one mode while the save ran another. The rule is:
- logged in: a name is needed.
- login mode: email and password are needed.
- otherwise: all three are needed.

Blank should mean empty or only whitespace. Unity's older .NET profile may lack `string.IsNullOrWhiteSpace`, so I'll write a small `IsBlank` helper that checks for null and for a trimmed length of zero. The null check is cheap insurance in case an input's value is ever null before it is first set.

The button's state has to change at four moments:
- as the player types,
- when `OnShow` fills or clears the fields,
- when `OnClickCreate` switches to create mode,
- when `OnClickLogin` switches to login mode.

For typing, I register a handler on each input's `onChange` in `Awake`. I use the same by-name `EventDelegate` style the file already uses for `OnChangeLogo`, which means the handler `OnFormChanged` must be public and must keep its name. I don't call the update from `Awake` itself, because `MenuManager.Instance` may not be ready that early. `OnShow` runs before the player can interact and is a safer first moment.

Setting `UIInput.value` in `OnShow` probably fires `onChange` as well in this NGUI version. I still call the update explicitly at the end of `OnShow`, so correctness does not depend on that detail. The two mode switches need explicit calls regardless, because changing `loginMode` changes which fields matter without any input changing.

I also guard `OnClickSave` itself. An NGUI input can submit on Enter, and some other binding could call the method directly. The guard returns before `SaveProfileInfo`, so an incomplete form neither stores prefs nor sends anything. It logs through `Log.i` like the rest of the save path and re-syncs the button. I adjust the comment on `SaveProfileInfo` so it no longer claims the write happens unconditionally.

Other approaches considered:
- Showing an alert on an incomplete save. This would need new localized strings, and the disabled button already communicates the problem.
- Validating email format. The server already answers with `OnRequestInvalid` and a message, so I stay with presence checks only.

`OnClickSkip`, `OnClickFB` and `OnClickTwitter` are untouched. Skip fills a guest name itself, and the social logins don't pass these fields to their handlers.

`saveButton` may well be left unassigned in some setups; the scene configuration that wires this screen assigns several other fields explicitly. So the update only sets `isEnabled` when the reference is present. Without a button, the guard in `OnClickSave` still protects the save.

Two examples.

In create mode with name "Kim" and empty email and password, pressing Save today stores "Kim" in prefs and calls `OnCreateAccountClicked("Kim", "", "")`. With the change, the button is disabled until email and password have content. A forced call to `OnClickSave` returns without storing or sending anything.

Logged in with the name field set to three spaces, Save today writes "   " as the name and sends a `ProfileEditRequest` with that name. With the change, the button is disabled, and becomes enabled again as soon as a non-space character is typed.

A test should cover each mode with one required field blank and check that the button is disabled and that `SaveProfileInfo` is not reached. It should also check that switching from create to login with only email and password filled enables the button, and that a logged-in edit needs only the name.

@@ -67,6 +67,12 @@
 		league = PlayerPrefs.GetString("leagueIndex", defaultLeagueIndex);
 		mascot = PlayerPrefs.GetString("teamLogo", defaultMascotName);
 		UpdateLeagueList();
+
+		// Editing any field re-checks whether the form can be saved. NGUI binds these by method
+		// name, like OnChangeLogo.
+		nameField.onChange.Add(new EventDelegate(this, "OnFormChanged"));
+		emailField.onChange.Add(new EventDelegate(this, "OnFormChanged"));
+		passwordField.onChange.Add(new EventDelegate(this, "OnFormChanged"));
 	}
 
 	public void OnGUI()
@@ -109,11 +115,54 @@
 	    nameContainer.SetActive(true);
 	    emailContainer.SetActive(false);
 	    passwordContainer.SetActive(false);
+
+		UpdateSaveButton();
 	}
 
 	public void OnHide()
 	{
 		MenuManager.Instance.onBackAction -= PreventUnloggedInBack;
+	}
+
+	/// <summary>
+	/// Every input's onChange calls this. It is bound by name, so it must stay public and keep its
+	/// name.
+	/// </summary>
+	public void OnFormChanged()
+	{
+		UpdateSaveButton();
+	}
+
+	static bool IsBlank(string text)
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Follows the branches of OnClickSave: a logged-in edit needs a name, a login needs email and
+	/// password, and creating an account needs all three. Whitespace alone does not count.
+	/// </summary>
+	bool IsFormComplete()
+	{
+		if (MenuManager.Instance.LoginAccountId > 0)
+		{
+			return !IsBlank(nameField.value);
+		}
+
+		if (loginMode)
+		{
+			return !IsBlank(emailField.value) && !IsBlank(passwordField.value);
+		}
+
+		return !IsBlank(nameField.value) && !IsBlank(emailField.value) && !IsBlank(passwordField.value);
+	}
+
+	void UpdateSaveButton()
+	{
+		if (saveButton != null)
+		{
+			saveButton.isEnabled = IsFormComplete();
+		}
 	}
 
 	/// <summary>
@@ -161,6 +210,8 @@
 		nameContainer.SetActive(true);
 		emailContainer.SetActive(true);
 		passwordContainer.SetActive(true);
+
+		UpdateSaveButton();
 	}
 
 	public void OnClickLogin()
@@ -176,6 +227,8 @@
 		nameContainer.SetActive(false);
 		emailContainer.SetActive(true);
 		passwordContainer.SetActive(true);
+
+		UpdateSaveButton();
 	}
 
 	/// <summary>
@@ -263,8 +316,17 @@
 		Debug.Log("Name: " + nameField.value);
 		Debug.Log("Email: " + emailField.value);
 		Debug.Log("Logo: " + mascot);
-		// Prefs and the cached profile are written before any request, so the chosen name, league
-		// and mascot are stored whatever the request's outcome.
+		// An incomplete form is neither stored nor sent. The button is disabled for it, and this
+		// also stops a submit that arrives another way.
+		if (!IsFormComplete())
+		{
+			Log.i("Profile form is incomplete, not saving");
+			UpdateSaveButton();
+			return;
+		}
+
+		// For a complete form, prefs and the cached profile are written before any request, so the
+		// chosen name, league and mascot are stored whatever the request's outcome.
 		SaveProfileInfo();
 
 		if( MenuManager.Instance.LoginAccountId <= 0 )
